An unrecognised strand release type passed to the transmission-length calculation fails with a generic switch error that names neither the argument nor the strand layer. Report it as an invalid argument, naming the layer when one is given and the accepted release types, and document the failure for callers.

The switch on `release` handles `NotStated`, `Gradual` and `Sudden` and has no default arm; the comment above it admits that anything else ends in `SwitchExpressionException`. That exception comes from the runtime and says only that a switch failed to match and what the unmatched value was. It never says that the caller handed in a bad `release`, which values would have been fine, or which layer was being worked out. The assembler passes a release setting from its inputs together with an index as the layer, so one bad setting probably surfaces from a calculation covering several strand groups.

I want this to be an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a message with the layer. Mapping an unknown value onto `NotStated` would be the quiet alternative, since that case already brackets both release types, but it would produce plausible lengths from an invalid input, which is worse than stopping. A check at the top of the method would repeat the list of cases that the switch already holds, so a discard arm is the better home. The cost is that the compiler no longer warns here if a release type is added to the enum; the clear failure at run time has to cover that.

Take `(StrandRelease)7` with layer `"2"`. Today the switch throws `SwitchExpressionException`. Afterwards the message begins "Unknown strand release type for layer 2; expected NotStated, Gradual or Sudden." and the exception reports `release` as the parameter and 7 as the actual value. With a null layer the words "for layer 2" drop out, so the text never ends in a dangling blank. `StrandRelease.Gradual` still gives both bounds the same basic length with the gradual coefficient, because the three existing arms keep their expressions.

The exception type changes, so any handler that catches `SwitchExpressionException`, or its base `InvalidOperationException`, around this call still has to be checked; I think one is unlikely. The comment about the missing default arm becomes false and needs rewording, and the method's documentation should state the new exception. A test should pin the exception type, `ParamName` and `ActualValue` for an undefined value, and the message both with a layer and with null.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.Section.DomainObjects.Expressions;
 using ZalroNo.Section.DomainObjects.Formatting;
 using ZalroNo.Section.DomainObjects.Materials.Prestress;
@@ -86,6 +87,10 @@
     /// Bond condition of the strand, which sets the bond-condition coefficient of Eq 8.15.
     /// </param>
     /// <param name="layer">Optional subscript suffix on the reported symbols.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="release"/> is not a known release type. The message names
+    /// <paramref name="layer"/> when one is given.
+    /// </exception>
     public static TransmissionLengths For(
         Length nominalStrandDiameter,
         CalcValue<Pressure> sigma_pm0,
@@ -142,9 +147,16 @@
         SymbolDef l_pt1 = LPt("l_pt1");
         SymbolDef l_pt2 = LPt("l_pt2");
 
+        // Names the layer, when there is one, so the bad value can be traced to its strands.
+        ArgumentOutOfRangeException UnknownRelease() => new(
+            nameof(release),
+            release,
+            (layer is null ? "Unknown strand release type" : $"Unknown strand release type for layer {layer}")
+            + $"; expected {nameof(StrandRelease.NotStated)}, {nameof(StrandRelease.Gradual)} or {nameof(StrandRelease.Sudden)}.");
+
         // Under Both, the smaller α1 goes to the lower bound and the larger to the upper, so the
-        // bounds bracket either release. The switch has no default arm, so a value outside the
-        // three cases throws SwitchExpressionException.
+        // bounds bracket either release. A value outside the three cases is rejected, since no
+        // release-type coefficient belongs to it.
         var (l_pt1Basic, l_pt2Basic) = release switch
         {
             StrandRelease.NotStated => (
@@ -152,6 +164,7 @@
                 Boundary(Alpha1SuddenRelease, new ExprNote.Surface("Both checked: $l_{\\mathrm{pt2}}$ takes sudden release, $\\alpha_1 = 1.25$."))),
             StrandRelease.Gradual => Same(Premised(Alpha1GradualRelease, "Gradual release: $\\alpha_1 = 1.0$.")),
             StrandRelease.Sudden => Same(Premised(Alpha1SuddenRelease, "Sudden release: $\\alpha_1 = 1.25$.")),
+            _ => throw UnknownRelease(),
         };
 
         // With gradual release, φ = 12.5 mm, σ_pm0 = 1000 MPa and f_bpt = 4.32 MPa, l_pt = 0.19 ·
